A new project can only start from the model called Default. Teams that keep their own starting model in the model folder have to overwrite Default.Hops or switch the model by hand in every new project.

Let users choose the starting model through a `NewProjectModel` entry in the "Optimization Settings" store. It should accept a model name, with or without the Hops extension, or a full path. Without the entry, everything works as it does today. If the chosen model cannot be found, say so in the General output pane and fall back to Default, so that the project is still created.

`CreateDefaultModel` decides which model a new project gets, and it calls `createModelFileName("Default")` with a literal. That yields `Default.Hops` in `DefaultPath`, and when the file is missing the method returns null. No setting or argument can point it at another file, so the only way to change the starting model is to replace `Default.Hops` itself. That is awkward, because the file then no longer holds the model its name suggests.

The choice belongs in configuration, because projects are created through an event and `projectCreated` has no user input to pass along. The class already exposes the "Optimization Settings" store through its static `Configuration` property, so one more string key there fits. I call the key `NewProjectModel`, and an empty or whitespace value means Default. I considered an extra parameter on `CreateDefaultModel`, but `projectCreated` would still have to get the value from somewhere, so that only moves the question.

I split the work in two. A static property, `NewProjectModelName`, reads the setting and normalises it to a name without the extension. An instance method, `findNewProjectModelFile`, turns that name into a file and handles the fallback. The property is public and sits next to `Configuration`, so a settings screen can display the effective name without repeating the normalisation. The setting has no input field yet. That would belong in the settings UI, which already reads `ModelManager.Configuration`, and it can follow separately.

Take the value `Thinning.Hops`, with that file present in `DefaultPath`. Under the present code the value is never read and the new project gets `Default.Hops`. With the new code the property strips the extension and returns `Thinning`, `createModelFileName` puts the extension back, and the existing file is used. Without the stripping, the lookup would be for `Thinning.Hops.Hops`, which is an easy trap for anyone who copies a file name from Explorer. The comparison ignores case, so `thinning.hops` works too. I strip only this one extension instead of calling `Path.GetFileNameWithoutExtension`, because that method would cut a name such as `Plan 1.5` down to `Plan 1` and would also drop the folder from a full path.

Full paths need no special code. `Path.Combine` returns its second argument when that argument is rooted, so `D:\Models\Thinning` leads to `D:\Models\Thinning.Hops`. Characters that are illegal in a path do need care, because on .NET Framework `Path.Combine` throws an `ArgumentException` for them, and a typing mistake in a setting must not break project creation. I therefore check the name against `Path.GetInvalidPathChars()` first and treat a bad name like a missing file.

If the setting says `Missing` and no such file exists, falling back silently would leave the user wondering why the choice has no effect. A line in the "General" output pane names the value, the setting and the model that is tried instead. A message box would be too heavy during project creation. The line is written only when the configured name differs from Default, so an installation that has neither the setting nor `Default.Hops` stays as quiet as it is now. In that case the method still returns the path of `Default.Hops`, and the existing `File.Exists` check in `CreateDefaultModel` returns null as before.

The fallback covers only files that cannot be found. A chosen file that exists but fails with a `HeurekaIOErrorException` still gives a project without a model, exactly as a broken `Default.Hops` does today. The project probably refers to the chosen file itself and not to a copy, as it does with `Default.Hops`, so teams should treat the chosen model as shared. The comments on `CreateDefaultModel` and `projectCreated` both speak of `Default.Hops` alone, so they have to change as well.

Tests should pin down that an empty setting gives `Default`, that `Thinning` and `Thinning.Hops` give the same name, and that `Plan 1.5` survives intact. For the file lookup, they should cover an existing file in `DefaultPath`, a full path, a missing file and a name containing `|`. The last two must end at `Default.Hops` with one line of output and no exception.

@@ -52,6 +52,12 @@
     /// Used by createModelFileName, so "Default" becomes DefaultPath combined with "Default.Hops".
     /// </summary>
     internal static readonly string ModelExtension = "Hops";
+    /// <summary>
+    /// Model that new projects start from when no other model is configured or found.
+    /// </summary>
+    private const string StandardModelName = "Default";
+    /// <summary>Key in Configuration that names the model new projects start from.</summary>
+    private const string NewProjectModelSetting = "NewProjectModel";
     /// <summary>Occurs when history changes.</summary>
     public event EventHandler HistoryChanged = (sender, e) => { };
     /// <summary>
@@ -102,6 +108,25 @@
     /// The store is fetched from the configuration singleton on every access, not cached.
     /// </summary>
     public static ConfigurationStore Configuration => Teldevex.Heureka.BaseLayer.ConfigurationHandling.Configuration.Instance.GetStore("Optimization Settings");
+
+    /// <summary>
+    /// Gets the configured model for new projects, without the model extension. It is a name in
+    /// DefaultPath or a full path, and "Default" when the setting is empty.
+    /// </summary>
+    public static string NewProjectModelName
+    {
+      get
+      {
+        string name = ModelManager.Configuration.GetString(NewProjectModelSetting, string.Empty);
+        if (string.IsNullOrWhiteSpace(name))
+          return StandardModelName;
+        name = name.Trim();
+        string extension = "." + ModelExtension;
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          name = name.Substring(0, name.Length - extension.Length);
+        return name;
+      }
+    }
 
     /// <summary>Gets the solver manager.</summary>
     /// <value>The solver manager.</value>
@@ -128,12 +153,31 @@
     private string createModelFileName(string modelName) => Path.Combine(this.DefaultPath, modelName + "." + ModelExtension);
 
     /// <summary>
-    /// Returns a ProjectModel only when Default.Hops exists in DefaultPath, and returns null on
-    /// HeurekaIOErrorException, so creating a project goes on without a model item.
+    /// Returns the file of the configured model, or the path of Default.Hops when that file is
+    /// missing or its name is not a valid path. The returned file need not exist.
+    /// </summary>
+    private string findNewProjectModelFile()
+    {
+      string modelName = NewProjectModelName;
+      // Path.Combine can throw on invalid characters, so such a name counts as not found.
+      if (modelName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+      {
+        string filename = createModelFileName(modelName);
+        if (File.Exists(filename))
+          return filename;
+      }
+      if (modelName != StandardModelName)
+        this._environmentService.OutputWindow.GetPane("General").OutputString("Could not find model {0} given by setting {1}, trying {2} instead", modelName, NewProjectModelSetting, StandardModelName);
+      return createModelFileName(StandardModelName);
+    }
+
+    /// <summary>
+    /// Returns a ProjectModel only when the file from findNewProjectModelFile exists, and returns
+    /// null on HeurekaIOErrorException, so creating a project goes on without a model item.
     /// </summary>
     private ProjectModel CreateDefaultModel(IProject project)
     {
-      string filename = createModelFileName("Default");
+      string filename = findNewProjectModelFile();
       if (!File.Exists(filename))
         return null;
       try
@@ -426,7 +470,8 @@
     }
 
     /// <summary>
-    /// Adds the default model to a new project only when Default.Hops exists.
+    /// Adds the configured model, or else Default.Hops, to a new project; nothing is added when
+    /// CreateDefaultModel returns null.
     /// </summary>
     private void projectCreated(object sender, ProjectEventArgs e)
     {
